The command that saves a project as a link file only works when the caller hands it a context. Called without one, it is unavailable to ordinary users. Administrators are still offered it, but executing it fails because there is no entity id to read. A host that shows the command outside the share menu should be able to tell it in advance which project to use when no context arrives. A context that is passed in must still win. If nothing has been set up, availability and execution should stay exactly as they are today.

Execute reads contextViewModel.EntityId twice, once to query the OrganizationBrowserProjectViewModel and once as the second argument of TrySaveArtefactAsLinkFile. The passed context is therefore its only source for the project. CanExecute does consider a missing context: it tests for null before asking HasAccessRightsToBeListed, and either administrator check can make the command available on its own. The two methods disagree in that one case, because an administrator without a context is told yes by CanExecute and then Execute has nothing to read the id from.

Two inputs show it. For a user who is no administrator and a null context, the present condition is false on the left of the first ||, and both administrator checks are false, so the command is unavailable. For an administrator with a null context the result is true, and Execute then throws a NullReferenceException on contextViewModel.EntityId. Inside the share menu this probably never happens, since the menu's own view model should be the context. It matters for a host that places the command somewhere without such a view model.

I want a settable property, FallbackContext, that such a host fills with the view model of the project it means. A small private method, ResolveContext, returns the passed context or, if that is null, the fallback. Both Execute and CanExecute go through it, so the question of availability and the action itself always refer to the same project. If only Execute knew the fallback, ordinary users would still find the command unavailable; if only CanExecute knew it, more users would reach the failing read.

One alternative is to make CanExecute return false whenever the context is null. That would remove the failing case, but it would also take away an availability that the comment there describes as intended for administrators, and it would give the host no way to make the command useful. Another is to store an entity id instead of a view model. The listing check needs a view model to call HasAccessRightsToBeListed on, so an id alone would not serve CanExecute. A ViewModel property fits both methods without any further lookup.

With the property set to a listable project A, the first user above now gets true, because the effective context is A and it passes HasAccessRightsToBeListed. Execute then queries with A's EntityId and passes the same id on. If A is not listable, that user still gets false. The administrator gets true as before, and Execute now works on A rather than throwing. If the caller passes project B while A is the fallback, the null-coalescing operator picks B in both methods and A plays no part.

The property is null by default, and then ResolveContext returns exactly what was passed in. An administrator with neither a context nor a fallback is therefore still offered the command and still hits the exception. I keep that deliberately, and the comment in CanExecute has to say so in terms of the effective context. The header comment also speaks of the share menu's entity id, which is no longer the only source, so it needs the same correction. Name is untouched: it still passes only base.Name to the service, so the fallback has no influence on the label. The property holds a reference to the view model, so a host whose current project changes has to assign the new one.

A test should pin down the precedence first: with both a context and a fallback, the id used is that of the passed context. It should then cover a null context with a listable and with an unlistable fallback for an ordinary user, and a null context without a fallback for both kinds of user. Whether the framework ever calls the command with a null context before the host has set the property still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Offers "save as link file" in the project share menu. Its visible name is derived by
  * BackstageMenuCommandService.BuildCommandNameConsideringProjectStereoType from the base name.
- * Execute resolves the organization browser's project view model for the share menu's entity id
+ * Execute resolves the organization browser's project view model for the context's entity id
  * and calls LinkCreatorService.TrySaveArtefactAsLinkFile with it and the id. The command is
- * available when the context is listable or the user is an administrator.
+ * available when the context is listable or the user is an administrator. The context is
+ * normally the share menu; a host that shows the command elsewhere can set FallbackContext,
+ * which stands in whenever no context is passed.
  */
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -32,6 +34,12 @@
 		#region Properties
 		/// <inheritdoc/>
 		public override string Name => BackstageMenuCommandService.BuildCommandNameConsideringProjectStereoType(base.Name);
+
+		/// <summary>
+		/// Context used when none is passed to the command, for example outside the share menu.
+		/// A context that is passed in always takes precedence. Null by default.
+		/// </summary>
+		public ViewModel FallbackContext { get; set; }
 		#endregion
 
 		#region Override methods
@@ -42,9 +50,11 @@
 		/// <param name="contextView">Kontextansicht.</param>
 		public override void Execute(ViewModel contextViewModel, object contextView)
 		{
-			// Only the EntityId is taken from the share menu view model; the project view model
+			ViewModel effectiveContext = ResolveContext(contextViewModel);
+
+			// Only the EntityId is taken from the effective context; the project view model
 			// returned by QueryViewModel is what the link file is created from.
-			LinkCreatorService.TrySaveArtefactAsLinkFile(ViewModelService.QueryViewModel<OrganizationBrowserProjectViewModel>(contextViewModel.EntityId), contextViewModel.EntityId);
+			LinkCreatorService.TrySaveArtefactAsLinkFile(ViewModelService.QueryViewModel<OrganizationBrowserProjectViewModel>(effectiveContext.EntityId), effectiveContext.EntityId);
 		}
 
 		/// <summary>
@@ -54,10 +64,22 @@
 		/// <returns>Akzeptierung des Betriebs.</returns>
 		public override bool CanExecute(ViewModel contextViewModel)
 		{
+			ViewModel effectiveContext = ResolveContext(contextViewModel);
+
 			// Since && is evaluated before ||, either administrator check alone makes the command
-			// available, even with a null context. Without admin status, the context must be
-			// non-null and pass HasAccessRightsToBeListed.
-			return contextViewModel != null && contextViewModel.HasAccessRightsToBeListed() || ApplicationService.ActiveDatabaseUser is { IsAdministrator: true } || WorkspaceService.CurrentUserIsAdminInContext();
+			// available, even with neither a context nor a fallback. Without admin status, the
+			// effective context must be non-null and pass HasAccessRightsToBeListed.
+			return effectiveContext != null && effectiveContext.HasAccessRightsToBeListed() || ApplicationService.ActiveDatabaseUser is { IsAdministrator: true } || WorkspaceService.CurrentUserIsAdminInContext();
+		}
+		#endregion
+
+		#region Helper methods
+		/// <summary>
+		/// Returns the passed context, or FallbackContext if none is passed.
+		/// </summary>
+		private ViewModel ResolveContext(ViewModel contextViewModel)
+		{
+			return contextViewModel ?? FallbackContext;
 		}
 		#endregion
 	}
